Tests that build the screen effects canvas get back only the manager. The flash, the fade, transition and static images, the lives and score panels and the two sound clips are wired in by field name and then dropped. A test that wants to check what an effect did to one of them has to search the canvas by object name or dig into the manager. Let a test get typed access to every part of the canvas when it sets the canvas up. Tests that only want the manager must keep working unchanged, with the same canvas and bindings.

ScreenEffects builds a whole canvas and returns one thing, the ScreenEffectsManager. Along the way it creates a flash with an Image, a fullscreen text with a UIFadeable, three more images, two panels and two audio clips. Of these, only the fullscreen text goes into a member that is assigned directly, manager.fullscreenText. Everything else is passed through Set under a string such as "fadeImage" or "scoreUI", which suggests that those members are probably not accessible from a test. Once the method returns, no typed reference to those objects remains for the caller.

That matters because the parts are where the effects show. If a test asks for a fade, the useful assertion is on the fade image, and if it hides the lives, the useful assertion is on that panel. Today the test would have to do something like effects.transform.Find("Fade").GetComponent<Image>(), which repeats a name chosen here and fails with a null reference if that name ever changes. The flash's Image and the text's UIFadeable are worse off, because their AddComponent results are discarded on the spot.

I want the rig to hand over the parts it already has in its hands. The plainest form is a small class with one typed field per part, filled in while the canvas is built, and a second ScreenEffects that gives it back through an out parameter. The return type stays ScreenEffectsManager in both forms. PresentationTests calls PresentationRig.ScreenEffects(container) and keeps the result in a variable, so changing what comes back would disturb it for no gain. The one-argument form simply forwards with out _, which means there is a single construction path and the two cannot drift apart.

I considered two other routes that the code suggests. Binding the parts in the container next to the manager would let a test resolve them, but it puts a type that exists only for tests among the services being injected, and the link between the call and the parts becomes less obvious. Reading the members back by name would mirror Set, but every test would then carry the manager's field names as strings, and the rig is the right place to keep those. An out parameter keeps the names here and gives the test compile-time types.

The order of construction should not move. The canvas is inactive while the parts are added, and the children appear as Flash, Fullscreen text, Fade, Transition, Static, Lives, Score. Sibling order decides what draws over what in Unity UI, so I create the parts in that same sequence and only afterwards run the Set chain. The parts are complete before the injection and before canvas.SetActive(true), so whatever the manager does when it wakes, it works on the same objects the test receives.

Take a test that needs the fade image. With the present lines, ScreenEffects(container) yields the manager, and the Image created under the name "Fade" lives on only as a child and as the value set into "fadeImage". With the new lines, ScreenEffects(container, out var parts) yields the same kind of manager, and parts.fade is the very Image passed to Set("fadeImage", ...). A colour or enabled state changed by the manager can be read from parts.fade directly, with no lookup by name.

The clips work the same way. The vortex clip is created with 44100 * 3 samples at 44100 Hz, so it lasts three seconds, and the static clip has 44100 samples, so it lasts one. Now both are created inline as arguments and cannot be compared with anything afterwards. With the parts available, a test can check that the clip on an audio source is parts.vortexClip, or wait for parts.vortexClip.length instead of repeating the number three.

There is one limit to be clear about. The parts record what was wired at setup. If the manager later swapped one of its references for another object, the parts would still point at the original, which is what a test of the scene wiring would want anyway. The parts are also plain mutable fields, in keeping with a rig that sets things freely. Reassigning one in a test does not rewire the manager, and I see no reason to guard against that in test support code.

A test should pin down that parts.fullscreenText is the same object as manager.fullscreenText, that parts.canvas is the manager's own game object, and that parts.flashImage sits on the same object as parts.flash. Beyond that, the first real use should be an effect test, such as running a fade and asserting on parts.fade. The descriptions of the rig and of the second ScreenEffects also need to mention the parts, so that someone writing such a test finds them before reaching for a name lookup.

@@ -8,7 +8,7 @@
 using Zenject;
 
 /// <summary>The shared services as the story-mode scene holds them: localisation (with its string tables),
-/// the dialogue runner and the screen effects canvas.</summary>
+/// the dialogue runner and the screen effects canvas (with its parts, for tests that look at them).</summary>
 static class PresentationRig
 {
     /// <summary>A dialogue runner with in-memory variables, bound in the container.</summary>
@@ -55,28 +55,57 @@
     }
 
     /// <summary>The screen effects canvas: flash, fade, transition and static images, fullscreen text, lives and score panels.</summary>
-    public static ScreenEffectsManager ScreenEffects(DiContainer container)
+    public static ScreenEffectsManager ScreenEffects(DiContainer container) => ScreenEffects(container, out _);
+
+    /// <summary>The same canvas, also handing over the parts the manager was wired with.</summary>
+    public static ScreenEffectsManager ScreenEffects(DiContainer container, out ScreenEffectsParts parts)
     {
         if (!container.HasBinding<LocalizationService>()) Localization(container, ("en-us", "English", Texts()));
         var canvas = new GameObject("Screen effects canvas");
         canvas.SetActive(false);
         var manager = canvas.AddComponent<ScreenEffectsManager>();
-        var flash = Wiring.Add<UIFadeable>("Flash", canvas.transform);
-        flash.gameObject.AddComponent<Image>();
-        var text = Wiring.Add<SuperTextMesh>("Fullscreen text", canvas.transform);
-        text.gameObject.AddComponent<UIFadeable>();
-        manager.fullscreenText = text;
-        manager.Set("flashImage", flash)
-            .Set("fadeImage", Wiring.Add<Image>("Fade", canvas.transform))
-            .Set("transitionImage", Wiring.Add<Image>("Transition", canvas.transform))
-            .Set("staticNoiseImage", Wiring.Add<Image>("Static", canvas.transform))
-            .Set("playerLivesUI", Wiring.Add<UIFadeable>("Lives", canvas.transform))
-            .Set("scoreUI", Wiring.Add<UIFadeable>("Score", canvas.transform))
-            .Set("staticNoiseSFX", AudioClip.Create("static", 44100, 1, 44100, false))
-            .Set("vortexSFX", AudioClip.Create("vortex", 44100 * 3, 1, 44100, false));
+        // Created in drawing order: later siblings cover earlier ones.
+        parts = new ScreenEffectsParts { canvas = canvas };
+        parts.flash = Wiring.Add<UIFadeable>("Flash", canvas.transform);
+        parts.flashImage = parts.flash.gameObject.AddComponent<Image>();
+        parts.fullscreenText = Wiring.Add<SuperTextMesh>("Fullscreen text", canvas.transform);
+        parts.fullscreenTextFade = parts.fullscreenText.gameObject.AddComponent<UIFadeable>();
+        parts.fade = Wiring.Add<Image>("Fade", canvas.transform);
+        parts.transition = Wiring.Add<Image>("Transition", canvas.transform);
+        parts.staticNoise = Wiring.Add<Image>("Static", canvas.transform);
+        parts.lives = Wiring.Add<UIFadeable>("Lives", canvas.transform);
+        parts.score = Wiring.Add<UIFadeable>("Score", canvas.transform);
+        parts.staticNoiseClip = AudioClip.Create("static", 44100, 1, 44100, false);
+        parts.vortexClip = AudioClip.Create("vortex", 44100 * 3, 1, 44100, false);
+        manager.fullscreenText = parts.fullscreenText;
+        manager.Set("flashImage", parts.flash)
+            .Set("fadeImage", parts.fade)
+            .Set("transitionImage", parts.transition)
+            .Set("staticNoiseImage", parts.staticNoise)
+            .Set("playerLivesUI", parts.lives)
+            .Set("scoreUI", parts.score)
+            .Set("staticNoiseSFX", parts.staticNoiseClip)
+            .Set("vortexSFX", parts.vortexClip);
         container.InjectGameObject(canvas);
         canvas.SetActive(true);
         container.Bind<ScreenEffectsManager>().FromInstance(manager);
         return manager;
     }
+
+    /// <summary>What the screen effects canvas was wired with: its root, the objects under it and the clips.</summary>
+    public sealed class ScreenEffectsParts
+    {
+        public GameObject canvas;
+        public UIFadeable flash;
+        public Image flashImage;
+        public SuperTextMesh fullscreenText;
+        public UIFadeable fullscreenTextFade;
+        public Image fade;
+        public Image transition;
+        public Image staticNoise;
+        public UIFadeable lives;
+        public UIFadeable score;
+        public AudioClip staticNoiseClip;
+        public AudioClip vortexClip;
+    }
 }
